Macros in score paths only work for the top-level entries of the song list. Children of BOX entries keep their paths exactly as stored when the list is loaded. So a child written with a macro path such as one under $(Data) is probably resolved as a literal relative path, fails the existence check and silently vanishes from the wheel. On save, the children are written as absolute machine-specific paths while their parents get portable macro paths. Macro handling should apply to every level of the list, on load and on save, so nested boxes behave like top-level entries.

The loader reads the XML into a SongList and then walks SL.Songs with an index loop. For each entry with a non-empty ScoreFile it calls Folder.tファイルパス内のマクロを展開する by ref. After that, tSongs要素を再帰的に標準化する runs over the same list. The normalizer recurses into the childlen of BOX entries. It trims each path, makes it absolute against Folder.stgユーザ個別フォルダ and checks it with File.Exists. Any entry that fails any of these steps gets an empty ScoreFile and is removed by the RemoveAll at the end of that level.

The comment inside the loader's loop admits the gap: only top-level entries are expanded, and BOX children are left as stored. The two passes therefore disagree about depth. Normalization goes all the way down, but macro expansion does not. A child path that still contains macro text reaches a resolver that probably treats it as an ordinary relative path. The resulting path is unlikely to exist, so the child is dropped without any message. The user sees a box with fewer songs than the file lists.

Here is a concrete case. A BOX entry has a valid ScoreFile and one child whose ScoreFile is "$(Data)/Songs/a.sstf". The configuration already uses the $(Data) macro for the song list path, so this form is natural in this program. Today the top-level BOX path is expanded and survives. The child path is not expanded, so the normalizer gets the literal "$(Data)/Songs/a.sstf". That probably resolves to something like the user folder joined with "$(Data)/Songs/a.sstf", File.Exists fails, and the child is removed. With the change, the child path is expanded to the real data folder path before normalization runs, passes the existence check, and stays in the box.

Saving has the mirror-image problem. t保存する converts each top-level ScoreFile to macro form, saves through CXMLFile, and expands the top-level paths back afterwards. The children are untouched. After loading, they already hold absolute paths from normalization, so they go into the file as absolute paths. A file loaded and saved again becomes a mix: portable macro paths at the top and machine-specific absolute paths below. If that file is moved to another machine or the data folder is moved, the nested songs are the ones that break.

I want one rule for every level: expand macros on load, convert to macros before saving, and expand again after saving. The cleanest way is two small recursive helpers that sit next to the existing recursive normalizer. One expands macros in a list and all its descendants. The other converts paths to macro form in a list and all its descendants. The loader calls the expanding one in place of its top-level loop. t保存する calls the converting one before the save and the expanding one afterwards, replacing its two loops.

I considered folding expansion into tSongs要素を再帰的に標準化する, since it already recurses. That would tie expansion to the normalizer's recursion rule, and the normalizer only recurses into a BOX whose own ScoreFile is valid. That rule makes sense for pruning, but macro handling for saving has nothing to do with validity. Saving also never calls the normalizer. Separate traversals keep the three concerns — expansion, conversion and normalization — independent. They also let save and load share the same expansion routine.

The helpers recurse into childlen whenever it is non-null, not only when e種別 is BOX. Whatever childlen holds is serialized, so it should be converted and expanded symmetrically on save. Limiting the traversal to BOX entries could leave a stray child list in a half-converted state. For load, expanding paths in a child list that the normalizer later ignores does no harm.

The loop body keeps the existing call shape: a guard on string.IsNullOrEmpty, then the ref overload on the entry's ScoreFile field. With a foreach over a list of SongNode this works because SongNode is a class. The normalizer already assigns song.Title and song.ScoreFile through its foreach variable, which only compiles for a reference type. So ref song.ScoreFile passes the field of the shared object, exactly as SL.Songs[i].ScoreFile did.

Ordering on load matters. Expansion must run over the whole tree before tSongs要素を再帰的に標準化する, so the normalizer sees real paths at every depth. The loader already calls expansion first and normalization second, and I keep that order. The existence check, the placeholder title, the trimming and the removal of invalid entries stay as they are. The comment explaining that children are normalized only under a valid BOX is still true, so it stays.

On save, the mutate-then-restore pattern stays. The in-memory list is the one callers keep using after t保存する, and the restore still runs whether or not CXMLFile throws, because the exception is caught and shown in the MessageBox. The difference is that the restore now reaches the children too. After a save, every level holds expanded paths again, just as after a load. The message text and the catch behaviour do not change.

A subtle point is round-tripping. Converting a child path to macro form and expanding it back has to give the same string. Otherwise a save would quietly alter the in-memory children. This is the same assumption the code already makes for the top level, with the same two Folder functions, so no new risk appears. Paths that contain no macro and cannot be turned into one should pass through both calls unchanged, as they do at the top level today.

What callers notice is limited. Song.cs iterates SL.Songs after loading, and it now sees BOX children that were previously dropped whenever their paths used macros. Children with plain paths behave exactly as before, so the existing test still holds: titles "(no title)" and "box", the top-level ScoreFile values, and the child list containing only stgA. The XML written by t保存する now holds macro paths for nested entries where it used to hold absolute ones. The stored format itself does not change, because the loader has always expanded macros and now does so at every level.

A test should pin down three things. First, a BOX child whose ScoreFile uses a macro that resolves to an existing file survives loading and ends up with the expanded absolute path. Second, after t保存する the saved file contains the macro form for that child, not the absolute path. Third, the in-memory child path right after the save equals its value before the save. A nested box two levels deep is worth one case to show that the traversal really recurses. The header comment also needs correcting, because it currently says that only top-level paths are expanded and converted.

@@ -1,8 +1,9 @@
 /*
- * Stores song-wheel entries as XML. Loading expands macros in the top-level ScoreFile paths and
- * then normalizes recursively: empty titles get a placeholder, and score paths are made absolute
+ * Stores song-wheel entries as XML. Loading expands macros in the ScoreFile paths of every entry,
+ * including the children of BOX entries at any depth, and then normalizes recursively: empty
+ * titles get a placeholder, and score paths are made absolute
  * against the user folder and checked on disk. Entries whose score file is missing or invalid are
- * removed. Saving turns the top-level paths into macro form, saves, and expands them back.
+ * removed. Saving turns the paths at every level into macro form, saves, and expands them back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,9 @@
 			}
 
 			// read スコアファイル名
-			for ( int i = 0; i < SL.Songs.Count; i++ )
-			{
-				// Only top-level entries are expanded here; the children of BOX entries are left
-				// as stored.
-				if ( !string.IsNullOrEmpty ( SL.Songs[i].ScoreFile ) )
-					Folder.tファイルパス内のマクロを展開する ( ref SL.Songs[i].ScoreFile );
-			}
+			// Every level is expanded, so that the children of BOX entries reach the normalization
+			// below as real paths instead of macro text.
+			tSongsのマクロを再帰的に展開する ( SL.Songs );
 
 
 			// すべて再帰的に標準化する
@@ -62,11 +59,9 @@
 		internal void t保存する ( string strFileName )
 		{
 			// write スコアファイル名
-			for ( int i = 0; i < this.Songs.Count; i++ )
-			{
-				if ( !string.IsNullOrEmpty ( this.Songs[i].ScoreFile ) )
-					Folder.tファイルパスをマクロ付きパスに変換する ( ref this.Songs[i].ScoreFile );
-			}
+			// The children of BOX entries are converted too, so that nested songs are stored with
+			// the same portable paths as the top level.
+			tSongsをマクロ付きパスに再帰的に変換する ( this.Songs );
 
 			
 			try {
@@ -76,11 +71,40 @@
 			}
 			
 			// read スコアファイル名
-			for ( int i = 0; i < this.Songs.Count; i++ )
+			// Restores the expanded paths at every level, whether or not the save succeeded.
+			tSongsのマクロを再帰的に展開する ( this.Songs );
+		}
+
+		/// <summary>
+		/// songs とその子孫すべての ScoreFile に含まれるマクロを展開する。
+		/// </summary>
+		protected static void tSongsのマクロを再帰的に展開する ( List<SongNode> songs )
+		{
+			foreach ( SongNode song in songs )
 			{
-				// Restores the expanded paths, whether or not the save succeeded.
-				if ( !string.IsNullOrEmpty ( this.Songs[i].ScoreFile ) )
-					Folder.tファイルパス内のマクロを展開する ( ref this.Songs[i].ScoreFile );
+				if ( !string.IsNullOrEmpty ( song.ScoreFile ) )
+					Folder.tファイルパス内のマクロを展開する ( ref song.ScoreFile );
+
+				// 子要素も同じように展開する。
+				// (Any child list is followed, so that load and save treat the same entries.)
+				if ( song.childlen != null )
+					tSongsのマクロを再帰的に展開する ( song.childlen );
+			}
+		}
+
+		/// <summary>
+		/// songs とその子孫すべての ScoreFile をマクロ付きパスに変換する。
+		/// </summary>
+		protected static void tSongsをマクロ付きパスに再帰的に変換する ( List<SongNode> songs )
+		{
+			foreach ( SongNode song in songs )
+			{
+				if ( !string.IsNullOrEmpty ( song.ScoreFile ) )
+					Folder.tファイルパスをマクロ付きパスに変換する ( ref song.ScoreFile );
+
+				// 子要素も同じように変換する。
+				if ( song.childlen != null )
+					tSongsをマクロ付きパスに再帰的に変換する ( song.childlen );
 			}
 		}
 
